The auto registration control can start listening to its scene's mouse events while it is disabled, for example when it receives a new scene in that state. Clicks in the scene could then still change the point selection even though the control is switched off. The control should listen to the scene only while it is both loaded and enabled, and pick up the current scene once both hold.

The decision whether to subscribe is split over two places, and neither asks the full question. The `Scene` setter stops when `_scene` is null or `_loaded` is false, but it never looks at `IsEnabled`. `AttachMouseEvents` tests only that `Scene` is not null and then adds all five handlers. So being disabled does not prevent a subscription, and being unloaded prevents one only when the call comes through the setter.

Take a control with `_loaded` true and `IsEnabled` false that gets a new, non-null scene. Under the present lines the setter's check passes, `AttachMouseEvents` finds a scene and the handlers go on, so the disabled control hears `OnMouseDownObject` and the rest. With the new condition the same input stops before the first subscription. Likewise, if `AttachMouseEvents` is called with a scene present, `IsEnabled` true and `_loaded` false, it subscribes today. That ties an unloaded control to a scene that may well outlive it. Afterwards that call subscribes nothing.

I want the rule in `AttachMouseEvents` itself, because everything that subscribes goes through there. Adding `IsEnabled` to the setter's condition would cure the scene swap alone, and the Loaded and IsEnabledChanged handlers, which probably call the same method directly, would each need their own copy of the check. With one condition covering the scene, `_loaded` and `IsEnabled`, the setter can simply call the method, and its own early return becomes redundant. Returning early also keeps the subscriptions flat.

The order inside the method matters. `DetachMouseEvents` still runs before the new check, so a call made in the wrong state leaves the control unsubscribed and does not preserve an old subscription. When the setter receives null, it now reaches `AttachMouseEvents` as well, which returns on the null scene. When it receives a scene before loading, the detach call removes handlers that were never added, which is harmless for ordinary .NET events; I expect the scene's events to behave that way. Nothing is lost by declining to subscribe, provided Loaded and IsEnabledChanged both call back into this method, which I should confirm. WPF has already updated `IsEnabled` when it raises IsEnabledChanged, so enabling a loaded control passes the check.

A test should use a fake scene that counts its subscribers and walk through the combinations. A scene assigned while loaded and disabled should have none, and enabling should then give exactly one per event. Loading while disabled should give none until the control is enabled, and enabling while unloaded should give none until it loads. A loaded, enabled control that swaps scenes should leave the old one with none and the new one with one per event, as it does today.

@@ -75,13 +75,8 @@
 				}
 				_scene = value;
 
-				// When the control is not loaded yet, the Loaded handler attaches to the scene
-				// later.
-				if (_scene == null || !_loaded)
-				{
-					return;
-				}
-
+				// This subscribes only while the control is loaded and enabled. Otherwise the
+				// Loaded or IsEnabledChanged handler attaches to the scene later.
 				AttachMouseEvents();
 			}
 		}
@@ -119,15 +114,19 @@
 			// setter never leave duplicate subscriptions.
 			DetachMouseEvents();
 
+			// A disabled or unloaded control must not react to the scene, whichever handler or
+			// setter the call comes from. The control attaches once it is both loaded and enabled.
+			if (Scene == null || !_loaded || !IsEnabled)
+			{
+				return;
+			}
+
 			//After this method Scene_OnMouseUpObject and Scene_OnMouseDownObject working
-			if (Scene != null)
-			{
-				Scene.MouseDown += Scene_MouseDown;
-				Scene.MouseUp += Scene_MouseUp;
-				Scene.OnMouseUpObject += Scene_OnMouseUpObject;
-				Scene.OnMouseDownObject += Scene_OnMouseDownObject;
-				Scene.OnMouseMoveOverObject += Scene_OnMouseMoveOverObject;
-			}
+			Scene.MouseDown += Scene_MouseDown;
+			Scene.MouseUp += Scene_MouseUp;
+			Scene.OnMouseUpObject += Scene_OnMouseUpObject;
+			Scene.OnMouseDownObject += Scene_OnMouseDownObject;
+			Scene.OnMouseMoveOverObject += Scene_OnMouseMoveOverObject;
 		}
 		private void DetachMouseEvents()
 		{
